A declaration that limits a field to certain agency roles, but names no PACs, currently ends up with an empty PAC list. It therefore matches no PAC at all, although the attribute has sensible default PACs, and nothing warns the author. Naming only roles should mean those roles on the default PACs. An explicitly empty PAC list should still match nothing, and declarations that name PACs should stay as they are.

The attribute should also be able to answer whether it covers a given PAC and role, so that each consumer does not have to combine the two lists itself.

The attribute carries two lists, PacIdentifiers and Roles, and a consumer decides from them whether a declaration concerns the running PAC and the current role. PacIdentifiers starts out as ASTRO and PCR, so a constructor that does not touch it leaves a useful default. The constructor that takes roles does touch it: it always assigns its pacs parameter. Since pacs is a params array, leaving the PACs out is legal and the compiler supplies an empty array, which replaces the default.

A concrete case is RadioCentral(true, new[] { AgencyRole.Technician }). Today PacIdentifiers is empty and Roles holds Technician. In ModuleNames the PAC list is tested before the roles, so with ASTRO running the Contains call gives false and the Technician entry is never consulted. The declaration reads as a role restriction but acts as one that matches nowhere. With the new behaviour the same text leaves PacIdentifiers at ASTRO and PCR with Roles at Technician, so a technician on either PAC is covered and a reader is not.

I solve this with a constructor that takes only the flag and the roles. C# overload resolution prefers a candidate that applies in its normal form over one that applies only by expanding a params array, so a declaration with roles and no PACs binds to the new constructor without any change to its text. A declaration such as RadioCentral(true, new[] { AgencyRole.Reader }, PACIdentifier.PCR) has a third argument, so it still reaches the existing constructor and still gives PCR and Reader.

The tempting alternative is to keep one constructor and treat an empty pacs array as a request for the defaults. That would blur two different statements. Somebody who writes an explicit empty array has said that no PAC is meant, and that should go on matching nothing. Inside the constructor an omitted params argument and an explicit empty array look the same, whereas a separate overload lets the compiler tell them apart. I say so in the documentation of the pacs parameter, because the distinction is easy to miss.

The second half is the question every consumer asks: is this PAC listed, and is this role listed? ModuleNames currently builds that answer from the two arrays. I add AppliesTo, which takes a PAC and a role and requires both to be present. It leaves out IsRadioCentral and the environment on purpose, because those say what the declaration means and when it counts, not whom it covers. For the PCR and Reader declaration, AppliesTo gives true for PCR with Reader and false for ASTRO with Reader. ModuleNames can move over to it later; the properties it reads keep their names and types, so it compiles as it stands.

Some edges need care. A null roles array is still stored as given, and the role check still throws on it; AppliesTo does the same once the PAC has matched, so the comment about that has to mention both places. Contains on an array needs System.Linq, which becomes a new import. The constructor is chosen at compile time, so an assembly that already uses the roles-only form keeps its empty PAC list until it is rebuilt. Any field declared that way today probably changes its treatment in ModuleNames after a rebuild, which is the point, but such declarations should be looked over once.

Tests should read the attribute back through reflection from small annotated members, since that exercises the binding as well as the assignments. They should pin down that roles alone give ASTRO and PCR, that roles with PCR give only PCR, and that roles with an explicit empty array give no PAC. For AppliesTo I want one case where both match, one where only the PAC matches and one where only the role matches, plus one with the flag set to false to show that the flag does not influence the answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Pritatro.Security.SamlCommonUtility.Models;
 
 namespace Pritatro.CommonCPS.RadioManagement.Global
@@ -7,6 +8,8 @@
     /// <summary>
     /// Determines if method or field should behave differently in RadioCentral environment then on desktop.
     /// Will be considered only if the environment is Radio Central.
+    /// PACs or Agency Roles that are left out of the declaration keep their defaults, so an attribute
+    /// that names only Agency Roles covers those roles on the default PACs.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public class RadioCentralAttribute : Attribute
@@ -18,6 +21,7 @@
 
         /// <summary>
         /// Pac Identifiers passed in constructor that are applicable to RadioCentral environment.
+        /// ASTRO and PCR if the declaration leaves the PACs out.
         /// </summary>
         public PACIdentifier[] PacIdentifiers { get; } = new[] { PACIdentifier.ASTRO, PACIdentifier.PCR };
 
@@ -50,16 +54,42 @@
         }
 
         /// <summary>
+        /// Create attribute with the RadioCentral and Agency Role identifiers and effect in RadioCentral environment for the default PACs and the given Agency Roles
+        /// </summary>
+        /// <param name="isRadioCentral"></param>
+        /// <param name="roles"></param>
+        public RadioCentralAttribute(bool isRadioCentral, AgencyRole[] roles)
+        {
+            IsRadioCentral = isRadioCentral;
+            // PACs keep their default, ASTRO and PCR. The compiler prefers this constructor
+            // over the one with the params array when no PACs are given.
+            Roles = roles;
+        }
+
+        /// <summary>
         /// Create attribute with the RadioCentral, PAC and Agency Role identifiers and effect in RadioCentral environment for the given PACs and Agency Roles
         /// </summary>
         /// <param name="isRadioCentral"></param>
-        /// <param name="pacs"></param>
+        /// <param name="roles"></param>
+        /// <param name="pacs">An explicitly empty array matches no PAC</param>
         public RadioCentralAttribute(bool isRadioCentral, AgencyRole[] roles, params PACIdentifier[] pacs)
         {
             IsRadioCentral = isRadioCentral;
             PacIdentifiers = pacs;
-            // A null roles array here makes the role check in ModuleNames throw.
+            // A null roles array makes the role checks in ModuleNames and AppliesTo throw.
             Roles = roles;
+        }
+
+        /// <summary>
+        /// Determines if the attribute covers the given PAC in combination with the given Agency Role.
+        /// Neither IsRadioCentral nor the current environment is considered, that is left to the caller.
+        /// </summary>
+        /// <param name="pac"></param>
+        /// <param name="role"></param>
+        /// <returns>True only if both the PAC and the Agency Role are listed</returns>
+        public bool AppliesTo(PACIdentifier pac, AgencyRole role)
+        {
+            return PacIdentifiers.Contains(pac) && Roles.Contains(role);
         }
     }
 }
